Screens that show several social networks together get icons of mixed size and style. Networks such as google, linkedin and VoIS always resolve to a 32dp profile-connect icon, while the others resolve to a 36dp logo, and a binding has no way to ask for anything else. A binding should be able to pass the converter parameter 'logo', in any letter case, and get the 36dp logo name for the profile-connect networks too. Bindings that pass no parameter, or a different one, must keep the names they get today.

The converter decides the icon family purely from the network value. The first group returns a name built as profile_connect_, the member name and _32dp, and the second group returns social_, the member name and _logo_36dp. The Convert method receives a parameter from the binding, but neither of those returns looks at it. A view that lists networks side by side therefore gets 32dp connect icons next to 36dp logos. The cause is that the choice between the two families is fixed here, although it really depends on where the icon is displayed.

The binding parameter is the natural place for that choice, because it is already in the signature and belongs to the individual binding. A second converter for logos would need its own copy of the network list, and every new enum member would then have to be added in both. Moving the first group over to logos outright would change every screen that relies on the connect icons today. Reading one agreed word, 'logo', keeps the default as it is and lets a single view opt in.

Only the first group has a decision to make. Its return becomes a choice between the logo name and the existing profile-connect name. The second group already yields a logo, so the parameter has no effect there. Since two branches now produce the same pattern, I want it written once in a small helper that both call; otherwise a later rename of the logo drawables could reach one branch and miss the other. The helper still interpolates the enum member, so the exact casing survives.

Take google with no parameter: it gives "profile_connect_google_32dp" under the present lines and the same under the new ones. With 'logo' it still gives "profile_connect_google_32dp" today, because the parameter is ignored, and afterwards it gives "social_google_logo_36dp". VoIS with 'logo' goes from "profile_connect_VoIS_32dp" to "social_VoIS_logo_36dp", mixed case intact. A second-group member such as wechat gives "social_wechat_logo_36dp" in all of these situations.

The parameter arrives as a plain object, so I read it with a safe cast and compare it with string.Equals. A null or a non-string object then simply counts as no request, with no exception. The comparison ignores case, because the word is typed by hand in layouts and 'Logo' clearly means the same thing. It is ordinal, so the device language cannot influence the match. Any other text keeps the default instead of failing, which matches how parameters are treated now. The one binding that would notice a difference without being touched is one that already passes this exact word to no effect, which is improbable.

A value without a case keeps the fixed fallback name, whether or not the logo is requested. That name already belongs to the 36dp family, so it suits both situations. What still has to be checked is the resource side: each first-group network needs a drawable under its logo name before a screen opts in. The converter only builds a string, so it cannot tell whether the resource exists, and a missing one would probably show up as an empty image. The header comment should state that requirement and make clear that its google example describes the default.

Tests should pin google with null, with 'logo', with 'LOGO', with an unrelated string and with a non-string object such as a number. Only the two spellings of the word may give the logo name. VoIS with 'logo' guards the casing, wechat with and without the parameter shows that the second group is unaffected, and an undefined enum value with 'logo' should still give the fallback name.

@@ -1,8 +1,13 @@
 /*
  * Turns a social network value into the name of an icon resource. The interpolated enum member
  * name keeps its exact casing, so google gives "profile_connect_google_32dp" and Twitch gives
- * "social_Twitch_logo_36dp". Adding a new enum member needs a case here, or the member gets the
- * fallback icon.
+ * "social_Twitch_logo_36dp" by default. Adding a new enum member needs a case here, or the member
+ * gets the fallback icon.
+ *
+ * A binding that passes the parameter 'logo' gets the 36dp logo for the profile-connect networks
+ * too, so google then gives "social_google_logo_36dp". This lets a screen that lists several
+ * networks show them all in one size and style. Each of those networks needs a drawable under its
+ * logo name. Any other parameter is ignored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +24,8 @@
         protected override string Convert(SocialNetworkNameSdo value, Type targetType, object parameter, CultureInfo culture)
         {
             // Eltaria, Facebook, Google, LinkedIn and VoIS use the 32dp profile-connect icon; the
-            // second group uses the 36dp logo.
+            // second group uses the 36dp logo. A binding that asks for the logo gets it for the
+            // first group as well.
             switch (value)
             {
                 case SocialNetworkNameSdo.eltaria:
@@ -27,9 +33,11 @@
                 case SocialNetworkNameSdo.google:
                 case SocialNetworkNameSdo.linkedin:
                 case SocialNetworkNameSdo.VoIS:
-                    // VoIS, for example, becomes "profile_connect_VoIS_32dp", with the mixed case
-                    // kept.
-                    return $"profile_connect_{value}_32dp";
+                    // VoIS, for example, becomes "profile_connect_VoIS_32dp", or
+                    // "social_VoIS_logo_36dp" on request, with the mixed case kept.
+                    return IsLogoRequested(parameter)
+                        ? GetLogoName(value)
+                        : $"profile_connect_{value}_32dp";
 
                 case SocialNetworkNameSdo.youtube:
                 case SocialNetworkNameSdo.pinterest:
@@ -48,12 +56,26 @@
                 case SocialNetworkNameSdo.vkontakte:
                 case SocialNetworkNameSdo.wechat:
                     // All sixteen members of this group share one pattern, so each needs a
-                    // drawable named after its exact member name.
-                    return $"social_{value}_logo_36dp";
+                    // drawable named after its exact member name. They always use the logo, so
+                    // the parameter changes nothing here.
+                    return GetLogoName(value);
             }
             // Any value not listed falls back to the 36dp Eltaria logo, which is spelled in
             // lowercase here, unlike the interpolated names.
             return "social_eltaria_logo_36dp";
         }
+
+        // The parameter is typed by hand in the layouts, so its casing does not matter. Null and
+        // objects that are not strings count as no request.
+        private static bool IsLogoRequested(object parameter)
+        {
+            return string.Equals(parameter as string, "logo", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Both groups build their logo name here, so the pattern stays the same for all networks.
+        private static string GetLogoName(SocialNetworkNameSdo value)
+        {
+            return $"social_{value}_logo_36dp";
+        }
     }
 }
